Insert does not honour the requested position when the key is already in the dictionary and sits before that position: the key lands one place too early. Where the dictionary has its own key comparer, a key that matches an existing one only under that comparer ends up in the result twice.

The key should appear exactly once, with the new value, at the requested index of the returned dictionary, or last if the index is too large. The result should keep the input's comparer. Inserting new keys, and moving keys backwards, must otherwise give the same order as today. The input stays untouched.

Insert promises to put a key and value at a given position and return a new dictionary. For a key that is not in the input yet, it does. The trouble starts when the key already exists, because the method then has to do two things at once, take the old entry out and put the new one in, and it measures index against a list of keys that still contains the old entry.

In the middle branch the first loop runs i from 0 up to index and skips the slot stored in indexNow. If that slot lies before index, the loop visits index slots but copies only index - 1 entries, so the key is added one position early. If the old slot lies at or after index, nothing is skipped in the first loop and the position is right. So moving a key backwards works and moving it forwards does not.

Take {a, b, c, d} and insert (a, v, 2). Today indexNow is 0, the first loop copies only b, then a is added, then c and d follow. The result is {b, a, c, d}, with a at position 1. With the old entry left out beforehand, the remaining keys are b, c, d; the first loop copies b and c, a goes in at position 2, and d follows, giving {b, c, a, d}.

The last position shows the same fault from another side. Inserting (a, v, 3) into the same four entries does not reach the append branch, because 3 is not greater than dict.Count - 1. The middle branch then gives {b, c, a, d}, so a is not last although 3 is the last position of a four-entry result. Once a is left out there are three other keys, 3 is greater than 2, and the append branch produces {b, c, d, a}.

There is a second weakness in how the old slot is found. dict.ContainsKey uses the comparer of the dictionary, but dictKeys.IndexOf uses the default equality of K. With a case-insensitive dictionary {a, b, c} and the call (B, v, 2), ContainsKey says yes, IndexOf returns -1, and nothing is skipped. Because dictOut is also built with the default comparer, both spellings fit in it, and the result is {a, b, B, c}. The new lines filter with the dictionary's own comparer, so the remaining keys are a and c, and the result is {a, c, B} with the new value on B.

The smallest repair would be to raise index by one whenever indexNow is below it. That fixes the middle branch, but it still relies on IndexOf for the slot. I prefer to drop the matching key from dictKeys once, at the top. After that every branch sees only the other entries, index means the position in the result, and neither branch needs indexNow. The checks against dictOut in the append and middle branches also lose their purpose, since the remaining keys are distinct and none equals the new key.

Passing the comparer on to dictOut belongs to the same repair. If the filter respected a case-insensitive comparer but the result fell back to the default one, a second call on that result with another spelling would produce the duplicate again. It also keeps the plain Add calls safe for a comparer that is stricter than the default, since keys that are distinct in the input stay distinct in the output. A caller with a custom comparer will notice that lookups on the result now follow that comparer. For a dictionary with the default comparer nothing changes there.

One could read index differently, as the entry before which the key should go, and then {b, a, c, d} would be defensible for the first example. I do not think that reading holds: the summary speaks of inserting at the specified position, and a backward move such as (c, v, 1) already puts c at exactly position 1. The callers I know of use the sorting and flattening helpers of this class rather than Insert. Whether some other caller compensates for the early position by passing index + 1 still has to be checked.

The other edges hold. With an absent key the filter removes nothing, so the append bound has the same value as before. An index of 0 or less still puts the key first. A dictionary whose only entry is the key itself leaves no other keys, so index 1 simply appends it. A null key still ends in an ArgumentNullException with the default comparer, now from Add instead of ContainsKey. The input is only read.

A test should pin the order of keys as well as the values: a forward move to a middle position, a forward move to the last position, a backward move, the key's own position, and an absent key at the start, middle and end. One case with StringComparer.OrdinalIgnoreCase should check that the count does not grow and that the result answers to either spelling. The input should be compared before and after the call.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// 把key/value插入到指定位置，返回新的字典
+        /// index是key在返回的字典里的位置，超出范围时放到最后；key已存在时会移动到该位置
         /// </summary>
         /// <typeparam name="K"></typeparam>
         /// <typeparam name="T"></typeparam>
@@ -131,11 +132,13 @@
         public static Dictionary<K, T> Insert<K, T>(Dictionary<K, T> dict, K key, T value, int index)
         {
             // Every branch builds a new dictionary in which key holds the new value. If key
-            // already exists, its old entry is dropped from its old position rather than
-            // duplicated.
-            Dictionary<K, T> dictOut = new Dictionary<K, T>();
+            // already exists, its old entry is left out of dictKeys up front, so it is not
+            // duplicated and does not shift the position that index stands for. Keys are compared
+            // the way dict compares them, and the result keeps that comparer.
+            IEqualityComparer<K> comparer = dict.Comparer;
+            Dictionary<K, T> dictOut = new Dictionary<K, T>(comparer);
 
-            List<K> dictKeys = dict.Keys.ToList();
+            List<K> dictKeys = dict.Keys.Where(a => !comparer.Equals(a, key)).ToList();
             
             // An index of 0 or less puts key first, followed by all other entries in their
             // existing order.
@@ -154,64 +157,35 @@
                 return dictOut;
             }
 
-            // An index past the last position appends key at the end. indexNow skips the old slot
-            // of key when dict already contains it.
-            if (index > dict.Count - 1)
+            // An index past the last of the other entries appends key at the end.
+            if (index > dictKeys.Count - 1)
             {
-                int indexNow = -1;
-                if (dict.ContainsKey(key))
-                {
-                    indexNow = dictKeys.IndexOf(key);
-                }
-
                 for (int i = 0; i < dictKeys.Count; i++)
                 {
-                    if (!dictOut.ContainsKey(dictKeys[i]) && i != indexNow)
-                    {
-                        dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
-                    }
+                    dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
                 }
                 
-                if (!dictOut.ContainsKey(key))
-                {
-                    dictOut.Add(key, value);
-                }
+                dictOut.Add(key, value);
 
                 return dictOut;
             }
             else
             {
-                int indexNow = -1;
-                if (dict.ContainsKey(key))
-                {
-                    indexNow = dictKeys.IndexOf(key);
-                }
-
-                // Copies the entries before index, skipping the old slot of key. For example,
-                // inserting (c, v, 1) into {a, b, c, d} gives indexNow = 2, and the result is {a,
-                // c:v, b, d}.
+                // Copies exactly index other entries, so key lands at position index. For example,
+                // inserting (a, v, 2) into {a, b, c, d} copies b and c first, and the result is {b,
+                // c, a:v, d}.
                 for (int i = 0; i < index; i++)
                 {
-                    if (i != indexNow)
-                    {
-                        dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
-                    }
+                    dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
                     
                 }
 
-                if (!dictOut.ContainsKey(key))
-                {
-                    dictOut.Add(key, value);
-                }
+                dictOut.Add(key, value);
 
-                // Copies the remaining entries after the inserted key, again skipping the old slot
-                // of key if it lies at or after index.
+                // Copies the remaining entries after the inserted key.
                 for (int i = index; i < dictKeys.Count; i++)
                 {
-                    if (!dictOut.ContainsKey(dictKeys[i]) && i != indexNow)
-                    {
-                        dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
-                    }
+                    dictOut.Add(dictKeys[i], dict[dictKeys[i]]);
                 }
 
                 return dictOut;
